A task step can name, in OpenTask, the task that must be finished before the step opens. Code holding a step can check that. Nothing answers the reverse question: once a given task is finished, which steps of another task does it open? Task data should answer this directly, in step order. Steps that name no task must never be reported. Loading and existing fields stay as they are.

TaskStep carries OpenTask as a plain public int filled from the XML attribute of that name, and nothing beside it says how the value is to be used. The manager code that consumes these tables checks whether the finished-task collection contains step.OpenTask, so the number is the task a step depends on. That check runs from the step to the task. The opposite direction, from a task that has just been finished to the steps it unlocks, has no support, and anyone who needs it has to walk stepItems and compare OpenTask by hand.

The subtle part is zero. An int field whose attribute is absent keeps its default, so a step without OpenTask holds 0, the same as a step that writes 0 explicitly. I treat both as depending on no task. That is probably how the tables are written already, but it is worth checking that no real task has Type 0. A bare equality comparison would report such steps when someone passes 0, for instance from an unset variable, so the rule belongs next to the field and not in each caller.

I therefore put the question for a single step on TaskStep as IsOpenedBy, and the question for a whole task on DailyMainTaskData as GetStepsOpenedBy, which collects the matching steps in array order. Returning a list suits the data better than returning the first match, because nothing in the step's shape prevents two steps from naming the same task. I make both of them methods so that they stay clear of XmlSerializer, which maps public fields and properties but not methods. The attributes and elements being read therefore do not change, and neither do Key or any field that callers use today.

Take a task whose three steps have OpenTask values 7, 0 and 7. Today those are just three integers, and a caller has to compare each one itself. With the new method, GetStepsOpenedBy(7) returns the first and third steps in that order, GetStepsOpenedBy(5) returns an empty list, and GetStepsOpenedBy(0) is also empty, where a bare comparison would have picked the second step. A task element without any Step children probably leaves stepItems null after deserialization, so the method returns an empty list in that case and the caller can always iterate over the result.

The method only says which steps name the task. It does not decide whether a step is open right now, since OpenTime and the player's finished tasks also matter and the manager already looks at those. A test should deserialize a small task with the 7, 0, 7 layout and pin the order of the matches, the empty result for an unknown task and the empty result for 0. It should also cover a step with the attribute left out and a task with no steps at all.

@@ -57,6 +57,27 @@
     /// </summary>
     [XmlAttribute("Type")]
     public override int Key { get { return _key; } set { _key = value; } }
+
+    /// <summary>
+    /// Returns the steps that the given task opens once it is finished, in the order of stepItems.
+    /// The list is empty when no step names that task or when the task has no steps.
+    /// </summary>
+    public List<TaskStep> GetStepsOpenedBy(int taskID)
+    {
+        List<TaskStep> steps = new List<TaskStep>();
+        if (stepItems == null)
+        {
+            return steps;
+        }
+        for (int i = 0; i < stepItems.Length; ++i)
+        {
+            if (stepItems[i].IsOpenedBy(taskID))
+            {
+                steps.Add(stepItems[i]);
+            }
+        }
+        return steps;
+    }
 }
 [XmlType("TaskMainData")]
 public class MainTaskData : DailyMainTaskData
@@ -85,4 +106,13 @@
     public int OpenTask;
     [XmlAttribute("Desc")]
     public string Desc;
+
+    /// <summary>
+    /// Tells whether finishing the given task opens this step. An OpenTask of 0, which is also the
+    /// value when the attribute is absent, means that the step depends on no task.
+    /// </summary>
+    public bool IsOpenedBy(int taskID)
+    {
+        return OpenTask != 0 && OpenTask == taskID;
+    }
 }
